Turning the external source detector check boxes into saved names and SDK detector types does more work than the job needs. Each conversion goes through a chain of deferred query steps, with a delegate call per name at every step. Unknown names are carried along as a placeholder value only to be filtered out later, and a lookup set is built to remove duplicates among a few entries. This code probably runs whenever the selection is applied in either channel editor, so it should be lean. Results, their order and the on-demand reading of check states must stay exactly as they are.

Three methods here do small filtering jobs through LINQ. The heaviest is MapToAnalyticsDetectors: it filters blank names, projects each remaining name to a detector type, filters again, removes duplicates and copies to an array. Every name passes through up to three delegates and several iterator layers, and Distinct keeps its own set on top of the array buffer. The input is a short list of detector names, so this scaffolding probably outweighs the useful work, which is one catalog lookup per name.

The second filter exists only because the projection has no way to say "nothing". A name that TryGetDetectorType rejects becomes (AnalyticsDetectorType)255, and the next step throws that value away. In a plain loop the false result can skip the name on the spot. So I want a single pass that checks for a blank name, resolves it, checks whether the type is already collected and appends it.

For duplicates I scan the result list with Contains instead of keeping a hash set. In general that is quadratic, but the list only ever holds distinct detector types, so its length is bounded by how many types the catalog can return, and I expect that to be small. A HashSet beside the list would bring back one of the allocations I am trying to avoid. Returning the contents of a HashSet alone would also make the output order depend on the set, whereas appending to a list plainly keeps the first-seen order that callers store in _channelInfo.Detectors.

The value 255 needs care. Today it is dropped both when the lookup fails and in the unlikely case that the lookup succeeds and yields 255 itself, which could happen if the catalog accepts numeric text. I have not established how the catalog parses names, so the loop keeps an explicit comparison with 255 after a successful lookup. It costs one integer comparison and means the result does not rest on an assumption about the catalog.

Take the input "fire", a single space, "FireDetector" and "nonsense", assuming the catalog does not know the last one. At present the space is filtered out, the other three become FireDetector, FireDetector and 255, the 255 is filtered, and Distinct leaves one FireDetector. With the loop, "fire" adds FireDetector, the space is skipped before any lookup, "FireDetector" is found already in the list, and "nonsense" is skipped when the lookup returns false. The array again holds one FireDetector.

GetConfiguredDetectorNames gets the same treatment: it fills the case-insensitive set directly instead of feeding it from a Where iterator. Modules containing "Fire", an empty string and "fire" give a set with the single entry "Fire" both ways, because the first spelling added wins under OrdinalIgnoreCase. The null return for a missing module list is untouched, and an all-blank list still gives an empty set rather than null, a difference CreateItem depends on.

GetSelectedDetectorNames is the one where a careless rewrite would be noticeable. It returns a deferred sequence today, so check states are read when a caller enumerates, and again on every further enumeration. Building a list inside the method would freeze the selection at the call. A yield-based iterator removes the two delegates and keeps the deferred behaviour, and the IEnumerable<string> return type still fits the conditional expressions in both editor view models. With these three bodies converted, the System.Linq import has no remaining use here and goes too.

One corner does differ: a null sequence, which the non-nullable parameters already rule out, fails with a NullReferenceException instead of LINQ's ArgumentNullException, and in the iterator only once enumeration starts. I accept that rather than add guards. Tests should pin the mixed alias, blank and unknown input above, first-seen order across several types, an empty input giving an empty array, and a check box toggled between calling GetSelectedDetectorNames and enumerating its result.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelreRex.Analytics.Core;
 using TelreRex.Analytics.SDK;
 
@@ -30,9 +29,16 @@
             return null;
         }
 
-        return new HashSet<string>(
-            modules.Where(detectorName => !string.IsNullOrWhiteSpace(detectorName)),
-            StringComparer.OrdinalIgnoreCase);
+        var configuredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var detectorName in modules)
+        {
+            if (!string.IsNullOrWhiteSpace(detectorName))
+            {
+                configuredNames.Add(detectorName);
+            }
+        }
+
+        return configuredNames;
     }
 
     /// <summary>
@@ -62,9 +68,14 @@
     public static IEnumerable<string> GetSelectedDetectorNames(IEnumerable<ExternalSourceDetectorItemViewModel> detectors)
     {
         // Disabled items are skipped even if they are still checked.
-        return detectors
-            .Where(detector => detector.IsEnabled && detector.IsChecked)
-            .Select(detector => detector.DetectorNameToSave);
+        // The sequence is lazy: check states are read when the caller enumerates it.
+        foreach (var detector in detectors)
+        {
+            if (detector.IsEnabled && detector.IsChecked)
+            {
+                yield return detector.DetectorNameToSave;
+            }
+        }
     }
 
     /// <summary>
@@ -74,13 +85,22 @@
     {
         // Unresolvable names are dropped and duplicates collapse, so fire and FireDetector
         // together give a single FireDetector entry.
-        return detectorNames
-            .Where(detectorName => !string.IsNullOrWhiteSpace(detectorName))
-            .Select(detectorName => ExternalSourceDetectorCatalog.TryGetDetectorType(detectorName, out var detectorType)
-                ? detectorType
-                : (AnalyticsDetectorType)255)
-            .Where(detectorType => detectorType != (AnalyticsDetectorType)255)
-            .Distinct()
-            .ToArray();
+        // The value 255 never stands for a real detector and is dropped too. The list holds only
+        // distinct types, so scanning it is cheaper than keeping a separate set.
+        var detectorTypes = new List<AnalyticsDetectorType>();
+        foreach (var detectorName in detectorNames)
+        {
+            if (string.IsNullOrWhiteSpace(detectorName)
+                || !ExternalSourceDetectorCatalog.TryGetDetectorType(detectorName, out var detectorType)
+                || detectorType == (AnalyticsDetectorType)255
+                || detectorTypes.Contains(detectorType))
+            {
+                continue;
+            }
+
+            detectorTypes.Add(detectorType);
+        }
+
+        return detectorTypes.ToArray();
     }
 }
